Today the simulation advances by exactly the time the host passes to each Update call, so how many ticks run and how long each one lasts depend on the host's frame timing. For a seeded, replayable simulation that is fragile. Two machines, or a replay, with different frame rates end up running different tick sequences.

I want an opt-in fixed-step mode. Elapsed time should be turned into whole ticks of a set length, with the remainder carried over to the next call. There should be a cap on the catch-up after a long stall. Existing callers that never opt in must keep today's behaviour exactly.

Right now `Update(float _dt)` returns early when `GamePaused` is set. Otherwise it stores `_dt` in `deltaTime` and updates the space lists. It then disposes inbound messages, runs `RUpdate` and `RLateUpdate` over `mNeedUpdates`, flushes outbound messages, clears per-tick message state and resets `deltaTime` to 0. One call is one tick, and the tick length is whatever the caller passes. The root carries a fixed-seed `ScRandom(1)` and imports a fixed-point library, so determinism is clearly a goal. Still, the number and length of ticks come straight from the host's frame clock. A host driving it at 60 Hz and one at 30 Hz will step the same battle differently, because every manager sees a different `deltaTime` sequence.

The fix belongs in this class because this is where the tick happens. I will split the current body of `Update` into a private `Tick(float _dt)` that does exactly what the body does today from the `deltaTime` assignment onwards. `Update` then becomes the place that decides how many ticks to run and with what length. The tail of the old body, including the `this.deltaTime = 0;` reset, stays untouched inside `Tick`. The doc comment about `deltaTime` holding the step only during a tick moves onto `Tick`, where it stays true.

The new behaviour hangs on a public `FixedStep` float. When it is 0 or less, which is the default, `Update` calls `Tick(_dt)` once and returns, so the old path is preserved. When it is positive, `Update` adds `_dt` to a private remainder. It then loops, subtracting `FixedStep` and calling `Tick(FixedStep)` while the remainder is at least one step. Whatever is left carries into the next call. I keep the field a float rather than a fixed-point value because `Update` takes a float and every manager's `RUpdate` receives a float, so a different type here would only add conversions.

The catch-up case needs a limit. If the host stalls for two seconds and the step is 0.1, a naive loop would run twenty ticks in one call, and that could stall the next frame too. So I add `MaxStepsPerUpdate`, defaulting to 5. Once that many ticks have run and the remainder still covers another step, the remainder is dropped to 0 and the loop stops. Dropping the backlog instead of spreading it over later calls is deliberate: a spiral where every call is behind is worse than losing simulated time after a hitch. A value of 0 or less means no limit, for hosts that prefer exact catch-up.

Pausing needs care on two sides. Today a paused root skips the whole call, and I keep that early return. That means paused time is not added to the remainder, which is what one wants: resuming should not trigger a burst of ticks. The other side is a tick that sets `GamePaused` itself, which probably happens from some manager. The loop condition checks `!GamePaused` before each tick, so the rest of the remainder waits until the root resumes. It is not spent on ticks that would otherwise run inside a paused state. The existing comment already promises that inbound messages wait while paused, and this keeps that promise per tick.

Message handling works per tick without change. Each `Tick` disposes the inbound collector and then clears it. When one `Update` runs three ticks, commands collected since the last call take effect in the first of them, and the later ticks see an empty inbound stream. Outbound messages are flushed at the end of each tick, so a caller's disposer may now be invoked several times per `Update`. That is probably fine for a disposer that just forwards the stream, and it only happens for callers who opt in.

For convenience, the constructor gets a trailing optional `fixedStep` parameter defaulting to 0, assigned to `FixedStep` at the top. One existing call constructs the root with six positional arguments, `new ScRoot(new ScDisDaCenter(), tables, 0, 0, 100, 60)`. It still binds the same way and gets a step of 0, so the old behaviour is unchanged. Setting the field after construction works just as well, since nothing reads it until the first `Update`.

`Restart` tears the root down by nulling most of its state. I add a reset of the remainder next to `Random = null;` so no leftover fraction of a step survives it. This matters little today, since the root is unusable afterwards, but it keeps the tear-down complete.

Some example values. With `FixedStep` at 0 and `Update(0.05f)`, one tick runs with `deltaTime` 0.05, exactly as now. With `FixedStep` at 0.1, a first `Update(0.05f)` runs no tick and leaves 0.05 in the remainder. A second `Update(0.05f)` brings it to 0.1. That is exactly `FixedStep`, because doubling 0.05f is exact in binary, so one tick runs with `deltaTime` 0.1 and the remainder returns to 0. Under the present code those two calls would instead run two ticks of 0.05 each.

A stall example: with `FixedStep` 0.1 and the default cap, `Update(2f)` runs five ticks of 0.1. The remainder is then about 1.5, which is still at least one step, so it is dropped to 0 and the call ends. Under the present code the same call would run a single tick with `deltaTime` 2.

Float rounding is the main edge case. Subtracting `FixedStep` repeatedly can leave a remainder a hair below one step where exact arithmetic would give exactly one. The tick then slips to the next call instead of being lost, so total simulated time stays correct across calls. I accept that instead of adding an epsilon, which would make tick counts depend on a magic tolerance. A negative `_dt` in fixed-step mode just shrinks the remainder and delays later ticks, which seems the least surprising treatment. The header comment of the file says each Update runs the message and update passes once, so I amend it to describe both modes.

Tests should pin four things. A step of 0 must give one tick per call with the passed time. Two half-step calls must yield exactly one full tick. A large `_dt` must produce exactly `MaxStepsPerUpdate` ticks with the remainder cleared. A manager that sets `GamePaused` during a tick must stop the loop after that tick, with the remaining time still pending for the next unpaused call.

@@ -1,7 +1,8 @@
 /*
  * Owns one simulation instance. The constructor builds each manager type in ScDefineMgrTypes by
  * reflection, registers it by type, initializes it against this root and keeps the ones that want
- * ticks. Initialize calls Start on each registered manager. Each Update handles inbound messages,
+ * ticks. Initialize calls Start on each registered manager. Each Update runs one tick, or with a
+ * fixed step as many whole ticks as the elapsed time covers; each tick handles inbound messages,
  * runs the update and late-update passes, flushes outbound messages and clears per-tick message
  * state. Managers reach each other through GetMgr or the cached properties, and they share the
  * seeded ScRandom, tables, space list and pathfinding data held here.
@@ -68,6 +69,19 @@
         public bool IgnoreWeaponRandom = false;
         public bool IgnoreWeaponDis = false;
 
+        /// <summary>
+        /// Length in seconds of one simulation tick. 0 or less (the default) keeps one tick per
+        /// Update with whatever time the caller passes.
+        /// </summary>
+        public float FixedStep = 0;
+
+        /// <summary>
+        /// Most fixed-length ticks one Update may run; 0 or less means no limit.
+        /// </summary>
+        public int MaxStepsPerUpdate = 5;
+
+        private float mStepRemainder = 0;
+
         private ScTableMgr mTableMgr = null;
         public ScTableMgr TableMgr
         {
@@ -100,9 +114,10 @@
         }
 
         public ScRoot(IScMsgDispose sc2cs_dispose, ScTableMgr tableMgr,
-            float x = 0, float y = 0, float width = 200, float length = 50)
+            float x = 0, float y = 0, float width = 200, float length = 50, float fixedStep = 0)
         {
             IgnoreHurt = false;
+            FixedStep = fixedStep;
             // Fixed seed 1, so every root starts the same random sequence.
             Random = new ScRandom(1);
             mSc2CsDisposer = sc2cs_dispose;
@@ -167,6 +182,7 @@
             LevelData = null;
             Bravetec.Util.PoolType.ClearAllPool();
             Random = null;
+            mStepRemainder = 0;
         }
 
         /// <summary>
@@ -201,14 +217,45 @@
 
         public float deltaTime;
         /// <summary>
-        /// deltaTime holds the step only while this runs and is reset to 0 at the end, so code that
-        /// reads it outside a tick sees 0.
+        /// Advances the simulation by _dt seconds. With FixedStep at 0 or less this runs one tick
+        /// of exactly _dt; otherwise it adds _dt to the carried remainder and runs one tick of
+        /// FixedStep for every whole step it covers, at most MaxStepsPerUpdate of them.
         /// </summary>
         public void Update(float _dt)
         {
             // A paused root skips the whole tick, including message handling, so collected inbound
-            // messages stay until it resumes.
+            // messages stay until it resumes. Paused time is not carried into the remainder either.
             if (GamePaused) return;
+
+            if (FixedStep <= 0)
+            {
+                Tick(_dt);
+                return;
+            }
+
+            mStepRemainder += _dt;
+            int steps = 0;
+            // Stops as soon as a tick pauses the root, keeping the rest of the remainder for later.
+            while (!GamePaused && mStepRemainder >= FixedStep)
+            {
+                if (MaxStepsPerUpdate > 0 && steps >= MaxStepsPerUpdate)
+                {
+                    // Drops the backlog so one long stall cannot make every later call catch up.
+                    mStepRemainder = 0;
+                    break;
+                }
+                mStepRemainder -= FixedStep;
+                Tick(FixedStep);
+                steps++;
+            }
+        }
+
+        /// <summary>
+        /// Runs one tick. deltaTime holds the step only while this runs and is reset to 0 at the
+        /// end, so code that reads it outside a tick sees 0.
+        /// </summary>
+        private void Tick(float _dt)
+        {
             this.deltaTime = _dt;
 
             if (SpaceList != null)
